The drag test changes shared engine state and does not put it back. It sets Screen.width to 540 and never restores it. It presses the mouse button and only releases it on its last line, so a failed check leaves the button held. It also leaves the mouse position at an extreme value. The tilt test releases acceleration only if the frame runs cleanly. Later tests can then start with a narrow screen or a held drag, and fail or pass depending on test order. Each test should leave screen and input as it found them and start from a known state.

Screen and Input in this test host are static and shared. The drag test writes to them directly. It sets Screen.width = 540 before opening the panel. It presses the mouse with Input.SetMouseButton(true) and moves Input.mousePosition up to (100, 5000, 0) and then down to (100, -5000, 0). Its last line is Input.SetMouseButton(false). Nothing ever puts Screen.width back.

That last line runs only if every Assert.Equal before it passes. Suppose the first check fails, the one expecting the camera at z = 13. The button stays held and the mouse stays at (100, 300, 0). The next test to call Open probably sees a held button on its first frame and starts scrolling the panel. Even when everything passes, Screen.width stays 540. The comment on that line says the narrow width makes the camera start 3 further on. So any later test that opens the panel probably gets a shifted camera start without having asked for one. The tilt test has a smaller version of the same problem: if Host.Frame throws, Input.acceleration stays at (0, 0, -1).

I see two possible fixes. One is to make the class disposable and restore everything in Dispose. The class already derives from GameTest, and that base probably has its own teardown. Declaring a new Dispose here could silently replace it, so I do not want to rely on that. The other fix keeps the cleanup next to the code that causes it. The drag test saves Screen.width before changing it and runs its body inside try. A finally block releases the mouse, resets mousePosition to Vector3.zero and restores the saved width. The tilt test wraps its single frame the same way, so acceleration goes back to Vector3.zero whatever happens.

Cleanup after each test only protects the tests that come next. A test in this class can still inherit a held button or a leftover acceleration from another class in the same run. So the constructor should also start from a known input state. It releases the mouse button and zeroes mouse position and acceleration before MainScene.Build runs, so the scene's first frame reads a clean input. Screen.width cannot be reset the same way. No value in this file says what the default width is, so hard-coding one would itself be a new assumption. For the width, the only safe fix is to restore the value the drag test saved.

The drag test must keep all of its checks. Its body moves into the try block with one extra level of indentation, and every assertion stays as it is. The Screen.width = 540 assignment stays before the try. If that assignment throws, there is nothing to restore yet, and the finally block only needs to cover the code that changes state after it. I move its comment with it and add a short comment explaining why the restore sits in finally. Nothing else in the test changes.

Here is the passing case with the current code. When the drag test ends, Screen.width is 540, the button is released and mousePosition is (100, -5000, 0). With the fix, Screen.width is back to its earlier value, the button is released and mousePosition is (0, 0, 0).

In the failing case, a wrong camera z today leaves the button held at (100, 300, 0). With the fix, the finally block still releases it and restores the width. The next test's Open then runs on a still mouse.

The tilt test today sets acceleration back to zero on the line right after its frame, so in the normal case nothing changes. The fix only covers the path where the frame throws. Its rotation checks still read the transforms after the reset, as they do now. Nothing else in the file needs to change. The opening, picking and selling tests never touch Screen or Input, so the constructor reset simply gives them the clean state they already assume.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public PrizePanelTests()
 	{
+		// Input is shared by every test, so each one starts with the mouse released and at rest
+		// and no tilt, whatever an earlier test left behind.
+		Input.SetMouseButton(false);
+		Input.mousePosition = Vector3.zero;
+		Input.acceleration = Vector3.zero;
 		scene = MainScene.Build();
 		GameObject panelObject = MainScene.Make("PrizePanel", scene.Root.transform, Vector3.zero);
 		panelObject.SetActive(false);
@@ -177,31 +182,42 @@
 	[Fact]
 	public void DragScrollsAndStopsAtItsLimits()
 	{
+		// Screen.width and the mouse are shared by every test, so they are put back in finally,
+		// even when a check below fails.
+		int widthBefore = Screen.width;
 		// Narrower than the target, so the camera starts 3 further on and the top limit stays.
 		Screen.width = 540;
-		// A 200-pixel upward drag moves the camera from z = 3 to 13 and the panel to about y =
-		// 35.71. Huge drags stop at 124 and 400 at one end and at 3 and 0 at the other.
-		Open();
-		Input.mousePosition = new Vector3(100f, 100f, 0f);
-		Input.SetMouseButton(true);
-		Host.Frame(MainScene.FrameTime);
-		Input.mousePosition = new Vector3(100f, 300f, 0f);
-		Host.Frame(MainScene.FrameTime);
-		Assert.Equal(13f, panel.PrizeViewCamera.transform.localPosition.z, 3);
-		Assert.Equal(35.714f, panel.transform.localPosition.y, 2);
-		Input.mousePosition = new Vector3(100f, 5000f, 0f);
-		Host.Frame(MainScene.FrameTime);
-		// Two frames run at each extreme, so the checks see positions that have stayed clamped
-		// rather than one frame's step.
-		Host.Frame(MainScene.FrameTime);
-		Assert.Equal(124f, panel.PrizeViewCamera.transform.localPosition.z);
-		Assert.Equal(400f, panel.transform.localPosition.y);
-		Input.mousePosition = new Vector3(100f, -5000f, 0f);
-		Host.Frame(MainScene.FrameTime);
-		Host.Frame(MainScene.FrameTime);
-		Assert.Equal(3f, panel.PrizeViewCamera.transform.localPosition.z);
-		Assert.Equal(0f, panel.transform.localPosition.y);
-		Input.SetMouseButton(false);
+		try
+		{
+			// A 200-pixel upward drag moves the camera from z = 3 to 13 and the panel to about y =
+			// 35.71. Huge drags stop at 124 and 400 at one end and at 3 and 0 at the other.
+			Open();
+			Input.mousePosition = new Vector3(100f, 100f, 0f);
+			Input.SetMouseButton(true);
+			Host.Frame(MainScene.FrameTime);
+			Input.mousePosition = new Vector3(100f, 300f, 0f);
+			Host.Frame(MainScene.FrameTime);
+			Assert.Equal(13f, panel.PrizeViewCamera.transform.localPosition.z, 3);
+			Assert.Equal(35.714f, panel.transform.localPosition.y, 2);
+			Input.mousePosition = new Vector3(100f, 5000f, 0f);
+			Host.Frame(MainScene.FrameTime);
+			// Two frames run at each extreme, so the checks see positions that have stayed clamped
+			// rather than one frame's step.
+			Host.Frame(MainScene.FrameTime);
+			Assert.Equal(124f, panel.PrizeViewCamera.transform.localPosition.z);
+			Assert.Equal(400f, panel.transform.localPosition.y);
+			Input.mousePosition = new Vector3(100f, -5000f, 0f);
+			Host.Frame(MainScene.FrameTime);
+			Host.Frame(MainScene.FrameTime);
+			Assert.Equal(3f, panel.PrizeViewCamera.transform.localPosition.z);
+			Assert.Equal(0f, panel.transform.localPosition.y);
+		}
+		finally
+		{
+			Input.SetMouseButton(false);
+			Input.mousePosition = Vector3.zero;
+			Screen.width = widthBefore;
+		}
 	}
 
 	[Fact]
@@ -210,9 +226,16 @@
 		Open();
 		// One frame of acceleration (0, 0, -1) turns the prizes, and the last and first prizes end
 		// with the same rotation.
+		// The tilt is released in finally, so a failing frame does not leave it for later tests.
 		Input.acceleration = new Vector3(0f, 0f, -1f);
-		Host.Frame(MainScene.FrameTime);
-		Input.acceleration = Vector3.zero;
+		try
+		{
+			Host.Frame(MainScene.FrameTime);
+		}
+		finally
+		{
+			Input.acceleration = Vector3.zero;
+		}
 		Quaternion turned = panel.itemPrizes[9].data[3].transform.rotation;
 		Assert.NotEqual(Quaternion.identity.ToString(), turned.ToString());
 		Assert.Equal(turned.ToString(), panel.itemPrizes[0].data[0].transform.rotation.ToString());
